Filling a report group is slow for long sections. Rows can only go in one at a time, and each one notifies the bound view separately. Callers need an AddDataRange that takes a whole block of rows, refreshes the view at most once and leaves Count correct. It may leave the group holding a different collection object. Adding single rows must behave as it does today.

AddData is the only method here for putting rows into a group. It calls DataItems?.Add(item) and then copies the collection size into Count. DataItems is an ObservableCollection, so every Add raises its own change notifications, and a bound list reacts to each of them. The report window calls AddData row by row while CurrentItemsCount is below ItemCount, and the export code fills its groups the same way. The cost therefore grows with every row, and most of it is probably layout work in the view rather than the insertion itself.

Nothing inside AddData can fix this, because a single-row call has no idea whether more rows follow. The group needs an entry point that receives the block as a whole. ObservableCollection has no bulk insert that notifies once. A subclass with a quiet insert and one reset would work only if every creator of a group used that subclass, since DataItems is publicly settable and may hold a plain collection. Building the full list first, wrapping it in a new ObservableCollection and raising PropertyChanged for DataItems works with whatever collection the group already has. The constructor copies the rows without notifying anyone.

The price is that DataItems becomes a different object. Code that goes through the property, as the window's removal of a row does, keeps working. Anyone who stored the old collection or attached a handler to it would be left behind, so the method's summary has to say so. Existing rows are also copied on each call, which makes AddData the better choice for a single row. The header comment says IsCollapsed is the only property that raises PropertyChanged. That stops being true, so it needs rewording.

Take a group with an empty collection and 500 rows to load. Today that means 500 AddData calls, 500 rounds of collection notifications and Count at 500. With AddDataRange it is one PropertyChanged for DataItems, and Count is again 500. With three rows present and an empty block, Count is 3, the collection object stays the same and no event is raised. With DataItems null, AddData adds nothing and leaves Count null, and the block version does the same without enumerating its input. I set Count before raising the event, so a handler that reads it sees the new value. Because the input is enumerated before anything is assigned, a sequence that throws halfway leaves the group as it was.

A test should count PropertyChanged events for a block of several rows and expect exactly one, named DataItems. It should also check that existing rows come first and new ones follow in order, and cover the empty block, the null collection and a throwing sequence. AddData itself stays untouched. The existing loops gain nothing until they hand over their rows as a block, which is a separate step in those callers.

@@ -1,8 +1,9 @@
 /*
  * Holds one collapsible section of a parsed report: its title, the raw source array, the display
  * rows built from it and flags that steer how the section is drawn. ReportViewModel creates and
- * fills these groups. AddData keeps Count in step with DataItems. IsCollapsed is the only property
- * that raises PropertyChanged, so later changes to the others are not pushed to a bound view.
+ * fills these groups. AddData and AddDataRange keep Count in step with DataItems. PropertyChanged
+ * is raised for IsCollapsed and, when AddDataRange swaps in a new collection, for DataItems. Other
+ * property changes, including assigning DataItems directly, are not pushed to a bound view.
  */
 using MelsaRa.SafeErase.WinApp.EldaDor;
 using System.Collections.Generic;
@@ -72,6 +73,32 @@
             DataItems?.Add(item);
             Count = DataItems?.Count;
         }
+
+        /// <summary>
+        /// Appends a block of rows and notifies a bound view once instead of once per row.
+        /// DataItems is replaced by a new collection, so do not hold on to the old one.
+        /// Existing rows are copied on each call; use AddData for single rows.
+        /// </summary>
+        public void AddDataRange(IEnumerable<DataItem> items)
+        {
+            // Same outcome as AddData when there is no collection to fill.
+            if (DataItems is null)
+            {
+                Count = null;
+                return;
+            }
+
+            var rows = new List<DataItem>(DataItems);
+            rows.AddRange(items);
+            Count = rows.Count;
+
+            // An empty block leaves the current collection in place.
+            if (rows.Count == DataItems.Count) return;
+
+            DataItems = new ObservableCollection<DataItem>(rows);
+            OnPropertyChanged("DataItems");
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
